The fix query test only shows that a fix-date range entirely before today hides a fixed record. A filter that hid everything would pass that too. The test should also show that a range covering only today still lists today's fix, and that a range starting tomorrow hides it.

At the end of AFixIsRecordedWithItsPhotosAndFoundByState, the record is fixed today and then looked up three ways. The default query must not list it, 待审核 must list it, and a 整改日期 range of 2020-01-01 to 2020-01-31 must hide it again. That last check is one-sided. A date filter that compares wrongly, or returns nothing once any dates are entered, would still pass. Nothing shows that the range actually selects rows.

I want the boundary that matters in practice: a range whose start and end are both today. The fix date is probably stored with a time of day. A filter that compares "<= end date" against a datetime would then drop everything fixed after midnight. So an end bound of today must still list today's fix, and a start bound of tomorrow must hide it. The class already keeps Today as yyyy-MM-dd and compares it with dCheckDate. A matching Tomorrow static, built the same way from DateTime.Now.AddDays(1), keeps the style and avoids a hard-coded date. Computing it inline in the test is the other option, but a class-level value sits next to Today and reads the same way.

The new posts follow the existing 2020 post exactly. They send rblDate 整改日期 with both date boxes and click btnQuery, and they do not resend rblProcessed. They probably rely, as the 2020 check already does, on the rendered page keeping 待审核 selected. If that were not so, the existing DoesNotContain would prove nothing either. The closing quote after the id stays in the expected link, so a longer id cannot match by accident.

For this record, fixed today, the present lines give only one result under a date filter. The range 2020-01-01 to 2020-01-31 does not contain the cp_result_add_h5.aspx?id= link. With the new checks, txtCheckDateS and txtCheckDateE both set to Today must contain the link. Both set to Tomorrow must not. The comment above these checks describes the date-range behaviour, so it needs to mention the two new ranges.

@@ -24,6 +24,11 @@
         /// saved photo paths.
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
+        /// <summary>
+        /// The day after Today, in the same form, for date ranges that must start after anything
+        /// done in a test.
+        /// </summary>
+        static readonly string Tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
 
         // An inspector of a building of his own, with its standard, signs in on the phone and opens 巡查登记.
         static Browser SignIn(string code)
@@ -357,12 +362,17 @@
             // 1, then returns to the query page.
             Assert.Equal("已清扫|" + last + "|1|1", Sql.Run("SELECT CONCAT_WS('|',tResult,tResultPicList,nResultPicNum,nResultState1) FROM tEvaluationRecord WHERE iId=@id", "@id", id));
             // The default query no longer lists the fixed record. Choosing 待审核 lists it again, and
-            // a fix-date range before today hides it.
+            // a fix-date range before today hides it. A range of only today lists it, so the end
+            // bound takes in the whole day, and a range starting tomorrow hides it again.
             Assert.DoesNotContain("cp_result_add_h5.aspx?id=" + id + "\"", b.Html);
             b.Post(new Dictionary<string, string> { { "rblProcessed", "待审核" } }, "btnQuery");
             Assert.Contains("cp_result_add_h5.aspx?id=" + id + "\"", b.Html);
             b.Post(new Dictionary<string, string> { { "rblDate", "整改日期" }, { "txtCheckDateS", "2020-01-01" }, { "txtCheckDateE", "2020-01-31" } }, "btnQuery");
             Assert.DoesNotContain("cp_result_add_h5.aspx?id=" + id + "\"", b.Html);
+            b.Post(new Dictionary<string, string> { { "rblDate", "整改日期" }, { "txtCheckDateS", Today }, { "txtCheckDateE", Today } }, "btnQuery");
+            Assert.Contains("cp_result_add_h5.aspx?id=" + id + "\"", b.Html);
+            b.Post(new Dictionary<string, string> { { "rblDate", "整改日期" }, { "txtCheckDateS", Tomorrow }, { "txtCheckDateE", Tomorrow } }, "btnQuery");
+            Assert.DoesNotContain("cp_result_add_h5.aspx?id=" + id + "\"", b.Html);
         }
     }
 }
